The ending sequence can only be watched at its own pace. Until the final prompt shows, about 16 seconds in, pressing A does nothing, so quick readers and players who have already seen it must sit through every line. Let a fresh press of A move the story along one stage at a time, and tell the player on screen that this is possible. A button still held from play must not skip anything, and the press that brings up the final prompt must not also leave the screen. Without presses, the pacing should stay as it is.

The sequence is driven by Update, which adds the elapsed milliseconds to stepTimer and increments step once the timer exceeds stepLength, which is 2000. This goes on while step is at most 7, so the prompt needs eight intervals, roughly 16 seconds. The pad is read on every call, but the A button is only consulted when step is greater than 7. Before that, a press is stored as part of the previous state and has no other effect.

That is a real gap for an ending screen. The text is fixed, so anyone who reads quickly or has finished the game before waits for nothing. The screen also stays silent about the pad: the only text about A is the "continue" prompt, which is drawn only once step has passed 7.

The natural unit to skip is the step, because everything about the sequence already hangs on it. Steps come in pairs: a line fades in on the even step and is held on the odd one. If a fresh press simply ends the current step, it completes a fade that is in progress, or starts the next line if the current one is already settled. So I let the press join the timer in the same condition, and the existing code that increments step, clears stepTimer and moves the line on every second step serves both causes.

The alternative is to jump straight to step 8. That is shorter for an impatient player, but one stray press would throw away the whole ending, and the current line would have to be set separately to keep all the text in view. Going step by step costs at most eight presses to reach the prompt and keeps each line tied to the step that reveals it. It also means a press and an expiring timer in the same call still advance only one step, since they share one condition.

Take a press 500 ms into step 2 with frames of about 16 ms. Today stepTimer goes to about 516, that is not above 2000, and step stays at 2 for roughly another second and a half. With the change the same press takes step to 3 and stepTimer to 0, so the line that was fading in is settled at once, and the hold step then has its full 2000 ms unless A is pressed again.

The boundary at step 7 needs care. Currently the exit check is a separate test that runs after the timer block, so it sees the value of step just updated in the same call. If I kept that shape, a press during step 7 would raise step to 8 and then immediately satisfy the exit check, saving and returning to the main menu before the prompt is ever drawn. Making the exit the else branch of the timing test solves this: the first press gives step 8 and the prompt, and only a later press calls BeginSave and ReturnToMainMenu. One small consequence is that a press landing on the very call where the timer itself reaches step 8 no longer exits either; it takes another press.

The other risk is a button that is already down when the ending begins. Until now it hardly mattered, because there were many seconds of Update calls before A meant anything. Now the first call counts, and previousPadState may hold whatever it held at the end of an earlier showing, or its default value, in which A is released. Either could make a held button look like a new press. Only the A button is ever compared, so I replace the stored pad state with a single boolean, aWasReleased, and have Start clear it. A then has to be seen up in at least one Update before it can count.

Clearing a flag in Start is safer than sampling the pad there, because it gives the right answer however much time passes between Start and the first Update. ShipGame already calls Start, Update and Draw on this screen, and none of those signatures change, so nothing on its side needs touching.

For the hint, I use the spot where the prompt already goes, at half opacity so it does not compete with the story, and swap to the full-strength "continue" text once step passes 7. The horizontal position has to be fixed at 550, because the story loop leaves it at 200 until the last line arrives and the hint would otherwise jump sideways. The prompt itself keeps its wording, scale and height of 610.

A test with a controllable pad should pin down four things: no presses still reach step 8 after eight intervals; a press in step 2 gives step 3 with a zero timer; A held from before Start advances nothing until it is released and pressed again; and a press in step 7 shows the prompt without saving, while the next one saves and leaves. Holding A throughout should advance at the normal pace only.

@@ -4,7 +4,8 @@
  * sprites across the screen and fades in the newest line. Draw reads the step, stepTimer and
  * currentLine values that Update writes, and LoadContent must run before Draw. Once step passes 7,
  * timing stops and a prompt appears. A fresh press of A then begins a save and returns to the main
- * menu. Start resets the sequence.
+ * menu. Before that point, a fresh press of A ends the current step early, and a dimmed hint says
+ * so. Start resets the sequence.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -35,8 +36,8 @@
         int currentLine;
 
         /// <summary>
-        /// Milliseconds per step. Reaching step 8 takes eight such intervals, about 16 seconds,
-        /// before the prompt shows.
+        /// Milliseconds per step, unless a press of A ends it early. Without presses, reaching step
+        /// 8 takes eight such intervals, about 16 seconds, before the prompt shows.
         /// </summary>
         const float stepLength = 2000.0f;
 
@@ -79,18 +80,23 @@
 			"THE END" };
 		}
 
-		GamePadState previousPadState;
+		/// <summary>
+		/// True when A was up on the previous Update, so that A being down now is a fresh press.
+		/// </summary>
+		bool aWasReleased;
 
 		float stepTimer;
 
         /// <summary>
-        /// Resets only the story sequence. The scroll offsets keep their values, so the sprites
-        /// resume where they were.
+        /// Resets only the story sequence and its button check. The scroll offsets keep their
+        /// values, so the sprites resume where they were.
         /// </summary>
         public void Start() {
 			step = 0;
 			stepTimer = 0;
 			currentLine = 0;
+			// A button still held from play must be let go before it can skip anything.
+			aWasReleased = false;
 		}
 
 
@@ -179,11 +185,19 @@
 				loc.Y = loc.Y + (font.MeasureString(story[i]).Y) + 50;
 			}
 
+			// The loop leaves loc.X at 200 until the last line appears. Setting it here keeps the
+			// hint and the prompt in the same place.
+			loc.X = 550;
 			loc.Y = 610;
-			if (step > 7) {
-				ShipGame.SpriteBatch.DrawString(font, "Press \"A\" to continue", loc,
-				Color.White, 0.0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0.0f);
-			}
+			string prompt = "Press \"A\" to continue";
+			Color promptColor = Color.White;
+			if (step <= 7) {
+				// The hint is half transparent so that it does not compete with the story.
+				prompt = "Press \"A\" to skip ahead";
+				promptColor.A = 128;
+			}
+			ShipGame.SpriteBatch.DrawString(font, prompt, loc,
+			promptColor, 0.0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0.0f);
 
 			ShipGame.SpriteBatch.End();
 
@@ -196,10 +210,14 @@
 		public void Update(GameTime gameTime) {
 
 			GamePadState state = GamePad.GetState(ShipGame.ActiveControllerIndex);
+			// Because A must have been up on the previous Update, a held button counts only once.
+			bool freshPress = aWasReleased && state.Buttons.A == ButtonState.Pressed;
 			// Timing stops once step passes 7, which leaves step fixed at 8 and the prompt shown.
 			if (step <= 7) {
 				stepTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-				if (stepTimer > stepLength) {
+				// A fresh press ends the step early. On an even step that completes the fade, on an
+				// odd one it brings on the next line or, from step 7, the prompt.
+				if (stepTimer > stepLength || freshPress) {
 					step++;
 					// Resetting to zero instead of subtracting drops any overshoot past 2000 ms.
 					stepTimer = 0;
@@ -213,19 +231,15 @@
 					}
 				}
 			}
-			if (step > 7) {
-				if (state.Buttons.A == ButtonState.Pressed) {
-					// Because A must have been released on the previous Update, only a fresh press
-					// triggers the exit, not a button held from earlier.
-					if (previousPadState.Buttons.A == ButtonState.Released) {
-						ShipGame.BeginSave();
-						ShipGame.ReturnToMainMenu();
-					}
-				}
-			}
-			// The state is stored on every call, even before step 8, so the press check always
-			// compares consecutive frames.
-			previousPadState = state;
+			else if (freshPress) {
+				// Runs only if step was already past 7 when this call began, so the press that
+				// brings up the prompt cannot also leave the screen.
+				ShipGame.BeginSave();
+				ShipGame.ReturnToMainMenu();
+			}
+			// The button is stored on every call, so the press check always compares consecutive
+			// frames.
+			aWasReleased = state.Buttons.A == ButtonState.Released;
 		}
 
 
